The settings page has three sections with their own save button: voice, brain library and notifications. Nothing shows that a dropdown or key box was changed but not saved. There is no way to go back to the saved values. Switching the language restarts Spirit and drops such edits without a word.

A failed voice save also leaves the rejected key and speed in the in-memory settings. Any later save, such as a language switch, writes them to disk.

Each section should show when it has unsaved edits and offer a way to discard them. The page should list which sections are affected. A language switch should ask before losing edits. A failed voice save should leave the settings as they were.

Today the settings page stacks independent sections, and three of them follow the same pattern: inputs first, then a save button that stores the inputs, through `_cfg` and `CoreGuard.SaveConfig` for voice and library and through `NotifyLevel.Set` for notifications. The voice section uses `vk`, `vr` and `vc` with `btnVS`. The brain library uses the `brainCombos` with `btnBS`. Notifications use `nb` with `btnNS`. Between loading and saving, the controls are the only place the user's edit exists. Nothing compares them with the saved state. The save buttons look the same whether there is something to save or not.

The brain library already feels this gap. Its Default button only moves the dropdowns and then writes "Default restored - click 'Save library'." into `bInfo`, because otherwise the user could not tell the dropdowns now differ from what is stored. I want that information to be general and automatic rather than a one-off hint.

The language dropdown makes the loss concrete. Its handler saves `_cfg` with the new "sprache" value, starts a new process with "--restart" and calls `Application.Exit()`. Any voice, library or notification edit that was only in the controls vanishes silently.

There is also a real state bug in the voice Save handler. It writes `voice_groq_key` and `voice_rate` into `_cfg` before calling `Tts.Select`. When that returns an error text, the handler shows it and returns, and the comment admits the values stay in `_cfg` unsaved. But `_cfg` is shared: the language handler and the library save both call `SaveConfig(_vaultDir, _cfg)` on the same dictionary. So a key the voice section rejected gets persisted by an unrelated button. Take a typed key "abc" with no previous key and a `Tts.Select` error. Today `_cfg["voice_groq_key"]` stays "abc", and the next language switch writes it to disk. After the fix the handler remembers whether the key and rate existed. On error it puts the old values back or removes the keys. Then it shows the message. Without this, discarding would be incoherent anyway, because "reload from saved settings" would read back the rejected values.

The writes stay in the same order before `Tts.Select`, because the selection logic probably reads the current config. Only the error path rolls back. If `Tts.Select` happened to invoke its save callback before failing, the file would hold the new values while memory holds the old ones. I consider that unlikely for a validation error, but it is worth checking in the `Tts` code.

For the tracking itself I considered tagging each control's `Tag` with its original value. I also considered hooking `TextChanged` everywhere and setting a bool. The bool cannot tell when the user changes a value and then changes it back. Per-control tags break for `vc`, whose items are rebuilt by `fillV` after key dialogs and install messages, so indices shift. A per-section text snapshot avoids both problems. Each section supplies a function that renders its inputs as a string, and a baseline string is kept from the last load or save. Dirty means the live snapshot differs from the baseline. For the voice section the snapshot uses the voice id through `vIds`, not the raw index, so a refilled list that keeps the same saved voice still compares equal.

I put this in a small nested class, `PendingSection`, because three sections need identical behaviour. It holds the name shown in the summary, the save button with its original text, a discard button, the snapshot and restore functions, and a change callback. `Watch` hooks `SelectedIndexChanged` for dropdowns and `TextChanged` for anything else. `Accept` moves the baseline after a successful save. `Discard` runs the restore with re-evaluation suppressed, so the intermediate states inside `fillV` (clear, refill, select) do not flicker. It then re-baselines and refreshes once. While dirty, the save button text gets a leading "● " and the discard button is enabled. Otherwise the text is the original and discard is disabled.

I enable and disable the discard buttons rather than showing and hiding them. `CompactDevGaps` receives the developer-only controls, and the brain-library block, now including its discard button, is copied into `devList` by the existing loop from `app`. Toggling `Visible` myself could fight with whatever that helper does outside developer mode. The save buttons stay enabled because the voice Save also refreshes `vs` and re-runs `Tts.Select`, which users may rely on.

Placement uses free space on existing rows. The voice discard goes to x 630 on the 492 row, after the "Speed" label that ends at 620. It is added before `app`, so it is not developer-only. The library discard sits at x 370 next to Default, which ends at 360. The notification discard sits at x 570 after `btnNS`, which ends at 560. The page summary is an amber label at x 372, y 6, beside the language dropdown that ends at 360. It lists the names of dirty sections, such as "● Unsaved changes: Voice, Notifications", and is empty otherwise. The `pending` list is declared right after `devList`, because the language handler must reference it textually before the sections exist.

The restore actions reload from the same sources the build uses. Voice restore sets `vk` from the config, reloads the speed and calls `fillV`, which already reselects `Tts.Selected(_cfg)`. To avoid a third copy of the contains-and-null lookup, I add a local `cfgStr` and a local `loadRate`. `loadRate` keeps the mapping of rate plus two, clamped to 0..4. A missing rate now goes through "" instead of "0", but `int.TryParse` leaves `rv` at 0 either way, so index 2 is still selected. Library restore applies `BrainLibrary.Get(_cfg, task[0])` per unlocked task with the same clamp the build uses. Notification restore uses `Array.IndexOf(nIds, NotifyLevel.Get())` clamped to 0.

For the language switch, after the early return for the already-active language, the handler checks whether any section is dirty. If so, it asks with Yes/No. On any answer but Yes it sets `lang.SelectedIndex` back to the current language and returns. That assignment re-enters the handler, which hits `de == Lang.De` and returns, so there is no loop and no restart. With nothing pending, the flow is exactly as before.

An example with the rate: the stored `voice_rate` "1" selects index 3. The user picks "+2", index 4, so the snapshot changes from "…\n3\n…" to "…\n4\n…". The Save button reads "● Save", Discard is enabled and the summary says "Voice". Discard calls `loadRate`, which selects index 3 again; the snapshot matches, the text goes back to "Save" and the summary clears. Saving instead writes "2", and `Accept` makes index 4 the baseline. In the library, Default on a row whose saved brain differs marks the section dirty. The existing hint stays, since nothing is saved until "Save library".

Edge cases: `fillV` running from a key dialog or install messages resets `vc` to the saved voice, and the tracker simply reports the new truth. Locked library rows are null in `brainCombos`, appear as "-" in the snapshot and are skipped by `Watch`. Outside developer mode the library combos are hidden, so that section never becomes dirty. The constructor signature and `BuildSettingsPage(_pages[PG_SET])` are unchanged.

A test should pin down several things. Changing and then reverting a dropdown leaves the section clean. Discard restores the saved values and disables itself. A successful save clears the marker. A failed `Tts.Select` leaves `_cfg` without the rejected key and rate. Declining the language prompt keeps the old selection without restarting.

@@ -2,8 +2,11 @@
  * Builds two pages of the tray window: the settings page, and the connections page frame with the
  * helpers that fill its list. BuildSettingsPage stacks controls at fixed coordinates on one
  * auto-scrolling panel and wires each button to write into the shared _cfg dictionary, saving it
- * through CoreGuard.SaveConfig under _vaultDir. Developer-only controls are collected in devList
- * as they are placed, and CompactDevGaps gets that list once everything exists. BuildConnections
+ * through CoreGuard.SaveConfig under _vaultDir. The voice, brain-library and notification sections
+ * each track whether their inputs differ from what is saved: their save button gets a marker, a
+ * discard button reloads the saved values, and a summary line at the top names every section with
+ * unsaved edits. Developer-only controls are collected in devList as they are placed, and
+ * CompactDevGaps gets that list once everything exists. BuildConnections
  * creates the tab strip and the scrollable _connList, and AddConnSection and AddConnRow append to
  * _connList at the running _connY offset, adding nothing when _connDevOnly is set outside
  * developer mode.
@@ -36,6 +39,9 @@
             // placed, and the brain-library block is appended in bulk further down, so the list is
             // complete when CompactDevGaps runs at the end.
             var devList = new List<Control>();
+            // Sections that track unsaved edits. It is declared this early because the language
+            // handler below checks it before restarting.
+            var pending = new List<PendingSection>();
             // Every control below is placed at absolute coordinates inside this panel; AutoScroll
             // lets the page extend past the visible height.
             var scroll = new Panel { Dock = DockStyle.Fill, BackColor = Look.Bg, AutoScroll = true };
@@ -57,6 +63,19 @@
                 // Picking the language that is already active returns here, so re-selecting it
                 // never triggers a restart.
                 if (de == Lang.De) return;
+                // Unsaved edits live only in the controls and would be lost by the restart, so the
+                // user is asked first. Any answer but Yes puts the dropdown back; that re-enters
+                // this handler, which then returns at the check above.
+                bool anyPending = false;
+                foreach (var p in pending) if (p.Dirty) anyPending = true;
+                if (anyPending && MessageBox.Show(this,
+                        Lang.T("Some settings are not saved yet and will be lost when Spirit restarts. Switch language anyway?",
+                               "Einige Einstellungen sind noch nicht gespeichert und gehen beim Neustart verloren. Trotzdem die Sprache wechseln?"),
+                        "AI Spirit", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    lang.SelectedIndex = Lang.De ? 1 : 0;
+                    return;
+                }
                 // The choice is saved before the new process is launched, so the new instance
                 // reads the updated "sprache" value when it starts.
                 _cfg["sprache"] = de ? "de" : "en";
@@ -70,6 +89,16 @@
                 Application.Exit();
             };
             scroll.Controls.Add(lang);
+            // Page-wide summary of the sections with unsaved edits, beside the language dropdown.
+            // It stays empty while every section matches what is saved.
+            var pendLbl = Look.L("", 372, 6, 440, 22, 9f, true, Color.FromArgb(251, 191, 36));
+            scroll.Controls.Add(pendLbl);
+            Action showPending = () =>
+            {
+                var names = new List<string>();
+                foreach (var p in pending) if (p.Dirty) names.Add(p.Name);
+                pendLbl.Text = names.Count == 0 ? "" : "● " + Lang.T("Unsaved changes: ", "Nicht gespeichert: ") + string.Join(", ", names);
+            };
 
             // Assistent oeffnen
             var btnWiz = Look.B(
@@ -126,9 +155,12 @@
                 "Spracherkennung (Sprachnachrichten, 'Sprechen'): kostenloser Groq-Schlüssel"), 0, 376, 780, 22, 9.5f, false, Look.Muted)));
             var vk = Look.T(0, 402, 400, 28);
             vk.UseSystemPasswordChar = true;
+            // Reads a saved setting as text; a missing key or a null value gives "". The voice
+            // section uses it both when building and when discarding edits.
+            Func<string, string> cfgStr = k => _cfg.ContainsKey(k) && _cfg[k] != null ? _cfg[k].ToString() : "";
             // Same lookup as the Telegram token: a missing or null "voice_groq_key" leaves the box
             // empty.
-            vk.Text = _cfg.ContainsKey("voice_groq_key") && _cfg["voice_groq_key"] != null ? _cfg["voice_groq_key"].ToString() : "";
+            vk.Text = cfgStr("voice_groq_key");
             var btnVk = Look.B(Lang.T("Get free key", "Kostenlosen Schlüssel holen"), 410, 399, 230, Color.FromArgb(51, 65, 85));
             btnVk.Click += delegate { Process.Start("https://console.groq.com/keys"); };
             scroll.Controls.Add(DevOnly(devList, vk)); scroll.Controls.Add(DevOnly(devList, btnVk));
@@ -183,11 +215,15 @@
             var vr = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             vr.SetBounds(410, 492, 120, 28);
             vr.Items.AddRange(new object[] { "-2", "-1", "0", "+1", "+2" });
-            int rv; int.TryParse(_cfg.ContainsKey("voice_rate") && _cfg["voice_rate"] != null ? _cfg["voice_rate"].ToString() : "0", out rv);
             // The stored rate -2..+2 maps to index rate + 2; for example "1" selects index 3
-            // ("+1"). An unparseable value leaves rv at 0 (index 2), and out-of-range values are
-            // clamped, so 7 selects index 4.
-            vr.SelectedIndex = Math.Max(0, Math.Min(4, rv + 2));
+            // ("+1"). A missing or unparseable value leaves rv at 0 (index 2), and out-of-range
+            // values are clamped, so 7 selects index 4. Runs at build time and on discard.
+            Action loadRate = () =>
+            {
+                int rv; int.TryParse(cfgStr("voice_rate"), out rv);
+                vr.SelectedIndex = Math.Max(0, Math.Min(4, rv + 2));
+            };
+            loadRate();
             scroll.Controls.Add(Look.L(Lang.T("Speed", "Tempo"), 540, 496, 80, 22, 9f, false, Look.Muted));
             scroll.Controls.Add(vc); scroll.Controls.Add(vr);
             // Initial text only; the timer below replaces it on its first tick.
@@ -209,9 +245,15 @@
                 };
                 vT.Start();
             }
+            // Assigned once the discard button exists; the Save handler only runs after that.
+            PendingSection vTracker = null;
             var btnVS = Look.B(Lang.T("Save", "Speichern"), 0, 532, 150, Color.FromArgb(16, 185, 129));
             btnVS.Click += delegate
             {
+                // The previous values are remembered so a rejected selection can be rolled back.
+                object oldKey, oldRate;
+                bool hadKey = _cfg.TryGetValue("voice_groq_key", out oldKey);
+                bool hadRate = _cfg.TryGetValue("voice_rate", out oldRate);
                 _cfg["voice_groq_key"] = vk.Text.Trim();
                 // Converts the index back to the stored rate; for example index 0 becomes "-2".
                 _cfg["voice_rate"] = (vr.SelectedIndex - 2).ToString();
@@ -222,10 +264,18 @@
                 // ignored.
                 string err = Tts.Select(_cfg, eid, () => CoreGuard.SaveConfig(_vaultDir, _cfg),
                     m => { try { BeginInvoke((Action)(() => { LogLine(m); fillV(); })); } catch { } });
-                // A non-null result is an error text. The handler shows it and returns, so the key
-                // and rate already written into _cfg above are not saved by this handler.
-                if (err != null) { MessageBox.Show(this, err, "AI Spirit"); return; }
+                // A non-null result is an error text. The key and rate written above are put back
+                // (or removed if they did not exist), so a later save elsewhere on this page cannot
+                // persist values this handler rejected. The edits stay in the controls as unsaved.
+                if (err != null)
+                {
+                    if (hadKey) _cfg["voice_groq_key"] = oldKey; else _cfg.Remove("voice_groq_key");
+                    if (hadRate) _cfg["voice_rate"] = oldRate; else _cfg.Remove("voice_rate");
+                    MessageBox.Show(this, err, "AI Spirit");
+                    return;
+                }
                 CoreGuard.SaveConfig(_vaultDir, _cfg);
+                vTracker.Accept();
                 vs.Text = SpracheStatus();
                 LogLine(Lang.T("Voice settings saved: ", "Spracheinstellungen gespeichert: ") + Tts.Label(_cfg, eid));
             };
@@ -270,6 +320,17 @@
             btnOpenaiK.Click += delegate { KeyDialog(Lang.T("OpenAI voices", "OpenAI-Stimmen"), "https://platform.openai.com/api-keys", "tts_openai_key", (Func<string, string>)(k => Tts.TestKey("openai", k))); fillV(); };
             scroll.Controls.Add(DevOnly(devList, btnGeminiK)); scroll.Controls.Add(DevOnly(devList, btnOpenaiK)); scroll.Controls.Add(DevOnly(devList, Look.L(Lang.T("Standard: free offline voices. Optional: with your own Gemini or OpenAI key (costs per use) more voices appear in the list.", "Standard: kostenlose Offline-Stimmen. Optional: Mit eigenem Gemini- oder OpenAI-Schlüssel (kostet pro Nutzung) erscheinen weitere Stimmen in der Liste."), 0, 598, 780, 22, 9f, false, Look.Muted)));
             scroll.Controls.Add(btnVS); scroll.Controls.Add(btnVT);
+            // Discard reloads key, speed and voice from the saved settings. The snapshot uses the
+            // voice id, not the list index, so a refilled list with the same saved voice still
+            // counts as unchanged. Added before app, so it is not developer-only.
+            var vDiscard = Look.B(Lang.T("Discard", "Verwerfen"), 630, 489, 150, Color.FromArgb(51, 65, 85));
+            scroll.Controls.Add(vDiscard);
+            vTracker = new PendingSection(Lang.T("Voice", "Stimme"), btnVS, vDiscard,
+                () => vk.Text.Trim() + "\n" + vr.SelectedIndex + "\n" + (vc.SelectedIndex >= 0 && vc.SelectedIndex < vIds.Count ? vIds[vc.SelectedIndex] : ""),
+                () => { vk.Text = cfgStr("voice_groq_key"); loadRate(); fillV(); },
+                showPending);
+            vTracker.Watch(vk, vr, vc);
+            pending.Add(vTracker);
             // Marks where the developer-only block starts: every control added from here through
             // the library buttons is copied into devList by the loop after them.
             int app = scroll.Controls.Count;
@@ -315,6 +376,8 @@
             }
             var bInfo = Look.L(Lang.T("If a brain is missing (no key), Spirit takes the next one: Groq, then the main brain. Under each answer you see which brain answered.",
                 "Fehlt ein Gehirn (kein Schlüssel), nimmt Spirit das nächste: Groq, dann das Haupt-Gehirn. Unter jeder Antwort steht, welches Gehirn geantwortet hat."), 0, y + 48, 780, 40, 9f, false, Look.Muted);
+            // Assigned once the discard button exists; the Save handler only runs after that.
+            PendingSection bTracker = null;
             var btnBS = Look.B(Lang.T("Save library", "Bibliothek speichern"), 0, y + 6, 210, Color.FromArgb(16, 185, 129));
             btnBS.Click += delegate
             {
@@ -328,6 +391,7 @@
                 CoreGuard.SaveConfig(_vaultDir, _cfg);
                 BrainLibrary.Summary(_cfg);
                 LogLine(Lang.T("Brain library saved.", "Gehirn-Bibliothek gespeichert."));
+                bTracker.Accept();
                 bInfo.Text = "✓ " + Lang.T("Saved.", "Gespeichert.");
             };
             var btnBD = Look.B(Lang.T("Default", "Standard"), 220, y + 6, 140, Color.FromArgb(51, 65, 85));
@@ -339,7 +403,21 @@
                     if (brainCombos[bi] != null) brainCombos[bi].SelectedIndex = Math.Max(0, Array.IndexOf(BrainLibrary.Brains, BrainLibrary.Tasks[bi][3]));
                 bInfo.Text = Lang.T("Default restored - click 'Save library'.", "Standard wiederhergestellt - bitte 'Bibliothek speichern' klicken.");
             };
-            scroll.Controls.Add(btnBS); scroll.Controls.Add(btnBD); scroll.Controls.Add(bInfo);
+            // Discard reloads each unlocked row from the saved library. Locked rows are null in
+            // brainCombos; they appear as "-" in the snapshot and are skipped by Watch.
+            var bDiscard = Look.B(Lang.T("Discard", "Verwerfen"), 370, y + 6, 150, Color.FromArgb(51, 65, 85));
+            bTracker = new PendingSection(Lang.T("Brain library", "Gehirn-Bibliothek"), btnBS, bDiscard,
+                () => string.Join(",", brainCombos.ConvertAll(c => c == null ? "-" : c.SelectedIndex.ToString())),
+                () =>
+                {
+                    for (int bi = 0; bi < BrainLibrary.Tasks.Length; bi++)
+                        if (brainCombos[bi] != null) brainCombos[bi].SelectedIndex = Math.Max(0, Array.IndexOf(BrainLibrary.Brains, BrainLibrary.Get(_cfg, BrainLibrary.Tasks[bi][0])));
+                    bInfo.Text = Lang.T("Changes discarded.", "Änderungen verworfen.");
+                },
+                showPending);
+            bTracker.Watch(brainCombos.ToArray());
+            pending.Add(bTracker);
+            scroll.Controls.Add(btnBS); scroll.Controls.Add(btnBD); scroll.Controls.Add(bDiscard); scroll.Controls.Add(bInfo);
             // Copies every control added since app into devList, covering the voice extras and the
             // whole brain library.
             for (int add = app; add < scroll.Controls.Count; add++)
@@ -363,10 +441,20 @@
             // A current level not in nIds gives -1, which is clamped to the first entry.
             nb.SelectedIndex = Math.Max(0, Array.IndexOf(nIds, NotifyLevel.Get()));
             var nInfo = Look.L("", 0, ny + 124, 780, 22, 9f, false, Look.Mint);
+            // Assigned once the discard button exists; the Save handler only runs after that.
+            PendingSection nTracker = null;
             var btnNS = Look.B(Lang.T("Save", "Speichern"), 410, ny + 56, 150, Color.FromArgb(16, 185, 129));
             // Math.Max guards against -1. The log shows the visible dropdown text, not the id.
-            btnNS.Click += delegate { NotifyLevel.Set(nIds[Math.Max(0, nb.SelectedIndex)]); nInfo.Text = "✓ " + Lang.T("Saved.", "Gespeichert."); LogLine(Lang.T("Notifications: ", "Benachrichtigungen: ") + nb.Text); };
-            scroll.Controls.Add(nb); scroll.Controls.Add(btnNS);
+            btnNS.Click += delegate { NotifyLevel.Set(nIds[Math.Max(0, nb.SelectedIndex)]); nTracker.Accept(); nInfo.Text = "✓ " + Lang.T("Saved.", "Gespeichert."); LogLine(Lang.T("Notifications: ", "Benachrichtigungen: ") + nb.Text); };
+            // Discard selects the current level again, clamped to the first entry like above.
+            var nDiscard = Look.B(Lang.T("Discard", "Verwerfen"), 570, ny + 56, 150, Color.FromArgb(51, 65, 85));
+            nTracker = new PendingSection(Lang.T("Notifications", "Benachrichtigungen"), btnNS, nDiscard,
+                () => nb.SelectedIndex.ToString(),
+                () => { nb.SelectedIndex = Math.Max(0, Array.IndexOf(nIds, NotifyLevel.Get())); },
+                showPending);
+            nTracker.Watch(nb);
+            pending.Add(nTracker);
+            scroll.Controls.Add(nb); scroll.Controls.Add(btnNS); scroll.Controls.Add(nDiscard);
 
             // ---------------- Colab-Training ----------------
             var btnC = Look.B(Lang.T("🚀 Start Colab training", "🚀 Colab-Training starten"), 0, ny + 92, 260, Color.FromArgb(2, 132, 199));
@@ -517,6 +605,84 @@
             return cb;
         }
 
+        // One settings section with its own save button. It keeps a text snapshot of the section's
+        // inputs as they were last loaded or saved; while the live snapshot differs, the save
+        // button text gets a leading "● " and the discard button is enabled. Discard runs the
+        // section's restore action, which reloads the inputs from the saved settings.
+        private sealed class PendingSection
+        {
+            private readonly string _name;
+            private readonly Button _save;
+            private readonly string _saveText;
+            private readonly Button _discard;
+            private readonly Func<string> _snapshot;
+            private readonly Action _restore;
+            private readonly Action _changed;
+            private string _baseline;
+            // Set while the restore action runs, so its intermediate states (a list being cleared
+            // and refilled, for example) do not repaint the buttons or the page summary.
+            private bool _restoring;
+
+            public PendingSection(string name, Button save, Button discard, Func<string> snapshot, Action restore, Action changed)
+            {
+                _name = name;
+                _save = save;
+                _saveText = save.Text;
+                _discard = discard;
+                _snapshot = snapshot;
+                _restore = restore;
+                _changed = changed;
+                _baseline = snapshot();
+                // Enabled rather than shown or hidden, so developer-only hiding is left alone.
+                _discard.Enabled = false;
+                _discard.Click += delegate { Discard(); };
+            }
+
+            public string Name { get { return _name; } }
+
+            // True while the inputs differ from the last loaded or saved state; changing a value
+            // and changing it back counts as clean again.
+            public bool Dirty { get { return _snapshot() != _baseline; } }
+
+            // Hooks every input so any change re-evaluates the section. Dropdowns report through
+            // SelectedIndexChanged, everything else through TextChanged. Null entries are skipped.
+            public void Watch(params Control[] inputs)
+            {
+                foreach (Control c in inputs)
+                {
+                    if (c == null) continue;
+                    var cb = c as ComboBox;
+                    if (cb != null) cb.SelectedIndexChanged += delegate { Refresh(); };
+                    else c.TextChanged += delegate { Refresh(); };
+                }
+            }
+
+            // Called after a successful save: the current inputs become the saved state.
+            public void Accept()
+            {
+                _baseline = _snapshot();
+                Refresh();
+            }
+
+            public void Discard()
+            {
+                _restoring = true;
+                try { _restore(); }
+                finally { _restoring = false; }
+                _baseline = _snapshot();
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                if (_restoring) return;
+                bool dirty = Dirty;
+                _save.Text = dirty ? "● " + _saveText : _saveText;
+                _discard.Enabled = dirty;
+                if (_changed != null) _changed();
+            }
+        }
+
     }
 
 }
